When the results server rejects an upload with an error status such as 400 or 500, the post error only reports the generic web failure text. This happens even when the server's reply explains the problem in its `error` element. Users see something like "the remote server returned an error" and never learn that, for example, the product is unknown.

The post error should carry the server's own explanation whenever the reply contains one. It should fall back to today's message when it does not, and an empty error element should never surface as a blank error.

DoPost builds an HttpWebRequest, sends the multipart fields and calls GetResponse. The comment inside the using block already states the key fact: GetResponse has thrown for error statuses before the code ever looks at the body. The only place that reads the `error` element is the else branch after a successful response. That branch covers a success code other than 200, or a 200 body without `url`.

Every 4xx or 5xx reply therefore lands in the single catch (Exception e). That catch stores e.Message. The body the server sent, which in this protocol is an XML document that may carry an `error` element, is thrown away unread. WebException exposes that response through its Response property, so the information is there to be taken.

I will add a catch for WebException ahead of the general catch. When e.Response is an HttpWebResponse, it reads the body. If the body is XML with a non-empty `error` element, that text becomes m_PostError. In every other case it keeps e.Message, exactly as today. Timeouts, name resolution failures and refused connections leave Response null, so their messages are unchanged. The response is wrapped in a using so its connection is released. A using over a null reference is legal in C#, which keeps the null case simple.

Reading the body of a failed response can itself fail. The body may be HTML from a proxy, empty, or cut off. XElement.Load throws XmlException for the first two. Reading the stream can throw IOException or WebException. None of these should replace the original, more meaningful failure. A small static helper, ReadErrorText, swallows exactly those three exception types and returns null. The caller then falls back to e.Message. Anything else thrown while reading the body is not caught by the general catch, because it is thrown from inside the WebException catch, and it escapes DoPost. Because finally still resets m_IsPosting after the catches, the volatile-write ordering described on the field is kept.

I considered checking e.Status == WebExceptionStatus.ProtocolError instead of testing Response. Response is the thing actually needed, and testing it directly avoids a second condition that could disagree with it.

The success path has a related wrinkle. It uses (string)responseXml.Element("error") ?? response.StatusDescription. An empty `<error/>` yields "", not null, so the fallback never fires and the user gets a blank error. I will move the element lookup into a second helper, GetErrorText, which returns null for a missing or empty element. Both paths then share one rule for what counts as server error text, and the success path falls back to the status description in the empty case too. This is a visible difference: a 200 reply whose body is `<response><error/></response>` now reports the status description, probably "OK", instead of an empty string. I consider that better than a blank failure.

Two examples. Suppose the server answers 400 with body `<response><error>Unknown product</error></response>`. Today GetPostError returns the WebException message, "The remote server returned an error: (400) Bad Request.", and afterwards it returns "Unknown product". Suppose instead it answers 502 from a proxy with an HTML page. XElement.Load throws XmlException, or finds no `error` element, so ReadErrorText returns null. GetPostError then returns the same WebException message as today. In both cases GetPostSuccess stays false and GetPostResponseUrl stays "".

What else has to change. XmlException lives in System.Xml, which needs a using beside System.Xml.Linq. The comment in the try block has to stop implying that error statuses are simply lost and point to the WebException handler instead. GetPostError gains a summary describing where its text comes from. The summary also says it is empty before any post and after a success: StartPost clears m_PostError and the success branch never sets it. Posting still happens on its own thread. The URL lookup, the timeout and the multipart fields are untouched, so nothing the server relies on changes.

A test should pin these cases against a local listener. A 400 with an `error` element yields that element's text. A 500 with a non-XML body yields the WebException message. A 500 with an empty `error` element also yields the WebException message. A 200 with an empty `error` and no `url` yields the status description. In all of these IsPosting returns to false and GetPostSuccess is false.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Minotec.BenchmarkUtility
@@ -156,6 +157,11 @@
 			return m_PostSuccess;
 		}
 
+		/// <summary>
+		/// Why the last post failed: the error element the server sent, even with an error
+		/// status, or the message of the failure when the server sent none. Empty before any
+		/// post, while posting and after a success.
+		/// </summary>
 		public string GetPostError()
 		{
 			return m_PostError;
@@ -193,9 +199,9 @@
 				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
 				{
 					XElement responseXml = XElement.Load(response.GetResponseStream());
-					// GetResponse has already thrown for error statuses. Any other non-200 success
-					// code, or a body without url, is reported through the error element or the
-					// status description.
+					// GetResponse has already thrown for error statuses; those are handled by the
+					// WebException catch below. Any other non-200 success code, or a body without
+					// url, is reported through a non-empty error element or the status description.
 					if (response.StatusCode == HttpStatusCode.OK && responseXml.Element("url") != null)
 					{
 						m_PostResponseUrl = responseXml.Element("url").Value;
@@ -203,10 +209,21 @@
 					}
 					else
 					{
-						m_PostError = (string)responseXml.Element("error") ?? response.StatusDescription;
+						m_PostError = GetErrorText(responseXml) ?? response.StatusDescription;
 					}
 				}
 			}
+			catch (WebException e)
+			{
+				// An error status still carries the server's body, which may explain the failure
+				// in its error element. Without a response, or without error text in it, the
+				// message of the failure stays the post error.
+				using (HttpWebResponse response = e.Response as HttpWebResponse)
+				{
+					string serverError = response == null ? null : ReadErrorText(response);
+					m_PostError = serverError ?? e.Message;
+				}
+			}
 			catch (Exception e)
 			{
 				m_PostError = e.Message;
@@ -214,6 +231,43 @@
 			finally
 			{
 				m_IsPosting = false;
+			}
+		}
+
+		/// <summary>
+		/// The text of the error element in a response body, or null when the element is missing
+		/// or empty.
+		/// </summary>
+		private static string GetErrorText(XElement responseXml)
+		{
+			string error = (string)responseXml.Element("error");
+			return string.IsNullOrEmpty(error) ? null : error;
+		}
+
+		/// <summary>
+		/// Reads the error text from the body of a response with an error status, or returns null
+		/// when the body cannot be read, is not XML or carries no error text.
+		/// </summary>
+		private static string ReadErrorText(HttpWebResponse response)
+		{
+			try
+			{
+				using (Stream body = response.GetResponseStream())
+				{
+					return GetErrorText(XElement.Load(body));
+				}
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (WebException)
+			{
+				return null;
 			}
 		}
 
